The permission check for a feature can say which needed permissions are missing, and it can list granted names that count, but it never connects the two. A page cannot tell which granted name covers which needed permission. If several granted names cover the same one, only the first is reported and the rest go unmentioned, so an administrator cannot see that access is wider than necessary. For each needed permission, callers should be able to learn every granted name that satisfies it, or that none does. The existing missing and valid lists must keep their contents and order.

GetMissingPermissions and GetValidPermissions both walk the same map of needed permissions and ask the same question of each key: is the key itself granted, or is one of its alternatives? Each then throws away most of the answer. The first keeps only the keys with no match. The second keeps only one granted name per matched key. Nothing returned by either method says which name belongs to which key.

The loss is worst in GetValidPermissions. When the key is not granted, it adds matchedAlt, which is the name of the alternative, and the key never appears in the output. Keys that match nothing add nothing, so the result can be shorter than the map and positions do not line up with keys either. A caller that wants to show a needed permission next to the name that covers it has to search the map again and repeat the matching rule.

The second gap is that matching stops early. If the key is granted, the alternatives are never looked at, and otherwise FirstOrDefault ends at the first alternative that is granted. For deciding whether a feature works, that is enough. For judging whether the registration holds more access than it needs, it hides exactly the interesting part, because a broad grant that comes later in the list is never mentioned.

So I want one method that answers the full question, GetPermissionMatches, returning one GraphPermissionMatch per key in map order. Each match carries the needed name and the list of granted names that satisfy it. The needed name comes first if it is granted, followed by the granted alternatives in the order the map gives them. An empty list means the permission is missing, and IsMissing says so in a readable way without storing a second piece of state that could disagree with the list.

A dictionary from key to a single granted name would be a smaller answer, but it would still hide the additional grants and would need a null for the missing case. Returning more names from GetValidPermissions is worse. The pages that check join-by-id and click-to-join keep its output as their list of granted permissions or append it to that list, so extra entries would change what they hold. A separate method leaves that list alone and gives the detail only to callers that ask for it.

I also do not want a third copy of the matching rule next to the two that exist. The present code already states it in two forms, once as Contains plus Intersect and once as Contains plus FirstOrDefault. They agree today, but nothing keeps them in agreement. If both older methods read the matches, the rule lives in one place: missing becomes the needed names whose match is empty, and valid becomes the first entry of every match that is not.

Take a map with the key Calendars.Read and the alternatives Calendars.ReadBasic and Calendars.ReadWrite, in that order, and a granted list of Calendars.ReadWrite followed by Calendars.ReadBasic. Today the valid list is just Calendars.ReadBasic, the missing list is empty, and Calendars.ReadWrite goes unreported. With the new method the single match names Calendars.Read and is satisfied by Calendars.ReadBasic and Calendars.ReadWrite. Its first entry is Calendars.ReadBasic, so the valid list is unchanged, and the missing list stays empty.

With the same map and Calendars.Read and Calendars.ReadWrite both granted, GetValidPermissions returns only Calendars.Read, and it will go on doing so because the key is placed first. The match now lists both names, which is what reveals the wider grant. With only User.Read granted, the match has an empty list, the missing list holds Calendars.Read and the valid list is empty, just as they are at present.

Order needs care in two spots. Putting the key ahead of the alternatives is what makes the first entry equal to today's choice, and going through the alternatives in map order rather than granted order keeps the same alternative winning. A map may also repeat a name, or list the key among its own alternatives, so I skip a name that is already in the list. That way a single grant is never presented as two. Comparison stays ordinal and case-sensitive, since the same List.Contains call decides it.

There is one difference at the margin. The alternatives are now enumerated even when the key is granted, so a map entry whose list is null would throw there, whereas today it passes in that situation and throws only when the key is absent. The declared type promises a list, and an empty list already expresses having no alternatives, so I accept this instead of adding a special case. The added work is a few lookups in short lists, which does not justify keeping an early exit.

Some existing callers pass GetMissingPermissions the list that GetValidPermissions has just produced, not the raw grants. That keeps working, because each satisfied key still contributes one name that satisfies it. The new method, however, should be given the raw granted list, since the reduced one has already lost the additional names. The header comment describes two kinds of report, so it has to describe the fuller one too, and the remarks on matching and on order should sit where those decisions are now made.

A test should pin the order of the names in a match when the grants arrive in a different order, the key coming first when it is granted together with an alternative, a repeated name appearing once, and an empty match for a missing permission. Beside that, the older two methods deserve checks for a direct grant, a grant through an alternative and no grant at all, with exact list contents. Such tests should compare the needed name and the sequence of names separately, because the equality of a record compares the list inside it by reference.

@@ -1,11 +1,21 @@
 /*
  * Holds the permission sets needed by each feature. Each key is a permission that is needed, and
- * its list holds the permissions that also satisfy it. The methods compare one of these maps with
- * the permission names actually granted: one reports which keys are unsatisfied, and the other
- * reports which granted name satisfies each key.
+ * its list holds the permissions that also satisfy it. GetPermissionMatches compares one of these
+ * maps with the permission names actually granted and reports, for each key, every granted name
+ * that satisfies it. The other methods reduce that result, either to the keys that are unsatisfied
+ * or to one granted name for each satisfied key.
  */
 namespace DorviLia.ConfigV2.Helpers
 {
+    /// <summary>
+    /// One needed permission and the granted names that satisfy it: the needed name first if it is
+    /// granted itself, then the granted alternatives in map order.
+    /// </summary>
+    public sealed record GraphPermissionMatch(string NeededPermission, IReadOnlyList<string> SatisfiedBy)
+    {
+        public bool IsMissing => SatisfiedBy.Count == 0;
+    }
+
     public abstract class GraphPermissionMapping
     {
         /// <summary>
@@ -45,6 +55,38 @@
                 { "Teams.ManageChats", new List<string>() }
             };
 
+        /// <summary>
+        /// Returns one match per key, in map order, including the keys that nothing satisfies. Pass
+        /// all granted names, because the result of GetValidPermissions holds only one per key.
+        /// </summary>
+        public static List<GraphPermissionMatch> GetPermissionMatches(
+            Dictionary<string, List<string>> neededPermissions,
+            List<string> grantedPermissions)
+        {
+            var matches = new List<GraphPermissionMatch>();
+
+            foreach (var group in neededPermissions)
+            {
+                var satisfiedBy = new List<string>();
+
+                // List.Contains uses ordinal string equality, so names must match exactly,
+                // including case. For example, ClickToJoinPermissions with granted
+                // ["Calendars.ReadWrite", "Calendars.ReadBasic"] gives one match, satisfied by
+                // ["Calendars.ReadBasic", "Calendars.ReadWrite"].
+                foreach (var name in group.Value.Prepend(group.Key))
+                {
+                    if (grantedPermissions.Contains(name) && !satisfiedBy.Contains(name))
+                    {
+                        satisfiedBy.Add(name);
+                    }
+                }
+
+                matches.Add(new GraphPermissionMatch(group.Key, satisfiedBy));
+            }
+
+            return matches;
+        }
+
 // Gets missing permissions: returns each key for which neither the key nor any alternative is granted
         public static List<string> GetMissingPermissions(
             Dictionary<string, List<string>> neededPermissions,
@@ -52,14 +94,13 @@
         {
             var missing = new List<string>();
 
-            foreach (var group in neededPermissions)
+            foreach (var match in GetPermissionMatches(neededPermissions, grantedPermissions))
             {
-                // List.Contains and Intersect use ordinal string equality, so names must match
-                // exactly, including case. For example, ClickToJoinPermissions with granted
-                // ["Calendars.ReadWrite"] finds an alternative, so nothing is missing.
-                if (!grantedPermissions.Contains(group.Key) && group.Value.Intersect(grantedPermissions).Any() == false)
+                // For example, ClickToJoinPermissions with granted ["Calendars.ReadWrite"] finds
+                // an alternative, so nothing is missing.
+                if (match.IsMissing)
                 {
-                    missing.Add(group.Key);
+                    missing.Add(match.NeededPermission);
                 }
             }
 
@@ -84,30 +125,22 @@
             return GetMissingPermissions(optionalPermissions, grantedPermissions);
         }
 
-// Returns valid = primary OR first alternative matched
+// Returns valid = primary OR first alternative matched; GetPermissionMatches has all of them
         public static List<string> GetValidPermissions(
     Dictionary<string, List<string>> neededPermissions,
     List<string> grantedPermissions)
         {
             var valid = new List<string>();
 
-            foreach (var group in neededPermissions)
+            foreach (var match in GetPermissionMatches(neededPermissions, grantedPermissions))
             {
-                if (grantedPermissions.Contains(group.Key))
+                if (!match.IsMissing)
                 {
-                    valid.Add(group.Key);
-                }
-                else
-                {
-                    // Alternatives are tried in list order. The granted name is added, not the
-                    // key. For example, JoinByIdPermissions with granted ["Directory.Read.All",
-                    // "User.Read.All"] gives ["Directory.Read.All", "User.Read.All"], and
-                    // Calendars.Read adds nothing.
-                    var matchedAlt = group.Value.FirstOrDefault(alt => grantedPermissions.Contains(alt));
-                    if (matchedAlt != null)
-                    {
-                        valid.Add(matchedAlt);
-                    }
+                    // The first granted name is added, which need not be the key. For example,
+                    // JoinByIdPermissions with granted ["Directory.Read.All", "User.Read.All"]
+                    // gives ["Directory.Read.All", "User.Read.All"], and Calendars.Read adds
+                    // nothing.
+                    valid.Add(match.SatisfiedBy[0]);
                 }
             }
 
